The config store only works one key at a time. A caller that wants everything stored under a block such as OPTIONS has to know every key name in advance and call ReadData once per key. Clearing a block means one EraseKey per key, and each of those calls reads and rewrites the whole file. We need to read all key-value pairs of one block, and erase one block, in a single call each. These calls should report errors and return codes the way the existing single-key calls do. They should also reject a missing file or a foreign table the same way.

The class treats the file as a set of (APP_NAME, KEY_NAME, KEY_VALUE) rows, so the block (the app name) is the natural grouping. The public surface only knows single pairs, though. WriteData adds or changes one pair, EraseKey removes one pair and ReadData returns one value. Each relies on Rows.Find with the two-part key. No operation answers "what is stored under OPTIONS" or "drop OPTIONS". A caller that keeps connection settings and the Web API URL under OPTIONS cannot list them without already knowing their names.

I add two public functions. ReadSection returns the key names and values of one block. EraseSection deletes every pair of one block and writes the file once. Their signatures copy the existing style: string block name, ref outputs, the file path and ref rsErr. ReadSection returns CEnum.ReturnCodes like ReadData. EraseSection returns int like EraseKey. Existing callers need nothing new.

Before writing them, I look at how ReadData and EraseKey load the file. Each repeats the same sequence. It checks File.Exists and reports M_5527 plus the path and " Does not exist". Then it runs ReadXml with ReadSchema and rejects the file with M_6291 when the first table is not CONFIG_DATA. Then it rejects an empty table with M_5528, and only after all that calls Find. Two new functions would make four copies of that sequence. So I move it into one private loader that both old functions and both new ones call.

The loader returns Success or 0 and fills the DataSet through a ref. It keeps every message exactly as it stands, including the order of the checks and the exception message from its own catch. It leaves rsErr untouched on success, as ReadData and EraseKey do today.

Inside ReadData and EraseKey the change is small. Their old "else if the file is missing / else try, read, check name, check rows, else" chain becomes "else try, if the loader succeeds". The Find logic under it keeps its indentation and its text, and the brace that closed the old inner else now closes the if.

Return values have to stay as they are, which matters for the tests that pin them. EraseKey starts with iRetVal at 0 and only sets Error for a missing key. A loader failure therefore still returns 0. ReadData starts at Error, so a loader failure still returns Error. A missing key still returns Empty, and a found key still returns Success with rsValue set.

Take the sequence where Key1 is written twice and Key2 once under OPTIONS. ReadData("OPTIONS", "Key1") gives Success and "Value2" before and after the change. EraseKey on Key1 gives 1 the first time and -1 the second. A blank app name to WriteData gives 0. None of those paths touches code I change, apart from where the load happens.

I also considered the WriteData side. WriteData loads through OpenConfigFile, which creates an empty keyed table when the file is missing. The new operations only read or remove, so like EraseKey they should demand an existing file. That is why the loader is separate and OpenConfigFile stays as it is.

For matching a block I cannot use Rows.Find, because the primary key has two columns. I walk the rows and compare APP_NAME with a small helper. DataTable key lookups follow the table's CaseSensitive setting and Locale, and that setting is probably false unless the stored schema says otherwise. A plain ordinal comparison would make ReadSection("options") miss rows that ReadData("options", "Key1") finds. So the helper uses string.Compare with ignoreCase set to the inverse of CaseSensitive and the table's Locale. A null or DBNull stored name never matches.

I thought about DataTable.Select with a filter expression. It would need quoting of the block name, and its string comparison rules are a second thing to reason about. An explicit loop is clearer and keeps file order.

ReadSection rejects a blank or whitespace-only block name with M_6283 and returns Error, as ReadData does for a blank key. A load failure returns Error with the loader's message. When no row matches, it returns Empty and sets rsErr to M_7075 plus the block name and " Does not exist", mirroring ReadData's missing-key case. On success it fills raKeys and raValues as parallel arrays in the order the rows come back from the file. A value that reads as null becomes an empty string, the same as ReadData. Both arrays stay untouched unless the call succeeds, which keeps ReadData's rule that outputs only change on Success.

As an example, take a file holding OPTIONS/Key1=Value2 and OPTIONS/Key2=Other. ReadSection("OPTIONS") today cannot be done at all. With the new lines it gives Success, raKeys {"Key1","Key2"} and raValues {"Value2","Other"}. ReadSection("DB") on the same file gives Empty and leaves both arrays as they were.

EraseSection rejects a blank name with M_6283 and returns 0. It returns 0 on a load failure. When the block has no rows it returns Error with M_7075 plus the block name, matching EraseKey's split between -1 for "not there" and 0 for everything else. Matching rows are collected into a list before any Delete. Rows added rather than loaded could leave the collection at once, and deleting while enumerating Rows would be fragile. After the deletes there is one WriteXml with WriteSchema, so the next ReadXml keeps the primary key that Find depends on. Any exception, such as a file whose table lacks APP_NAME, is caught and reported as its message with 0 returned.

A side effect needs pinning. If EraseSection removes the only block, the file is left with an empty CONFIG_DATA table. A later ReadData or ReadSection then fails through the loader with M_5528 and returns Error, not Empty. WriteData still works, because its empty-table branch adds the row directly.

Tests should cover several cases. ReadSection on a two-key block returns both pairs in stored order. A differently cased block name matches when the table is case-insensitive. An unknown block gives Empty with unchanged arrays. A missing file gives Error. EraseSection returns 1 and leaves other blocks readable by ReadData. A second EraseSection on the same block returns -1, and a blank block name returns 0. The existing single-key assertions must keep their exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -6,6 +7,8 @@
 namespace WBizLogics
 {
     //This class handles all config file functions
+    //Besides single key-value pairs, a whole block (every key stored under one APP_NAME) can be
+    //read or erased in one call.
 
     public static class CConfigManager
     {
@@ -107,24 +110,14 @@
             {
                 rsErr = MsgManager.GetMessage("M_6283");
             }
-            else if (!File.Exists(vsFile))
-            {
-                // Unlike WriteData, erasing requires the file to exist already.
-                rsErr = MsgManager.GetMessage("M_5527") + vsFile + " Does not exist";
-            }
-            else
-            {
-                try
-                {
-                    dsFiles.ReadXml(vsFile, XmlReadMode.ReadSchema);
-                    // Only the first table is checked for its name; any other table name is
-                    // rejected.
-                    if (dsFiles.Tables[0].TableName != "CONFIG_DATA")
-                        rsErr = MsgManager.GetMessage("M_6291");
-                    else
-                        if (dsFiles.Tables["CONFIG_DATA"].Rows.Count == 0)
-                        rsErr = MsgManager.GetMessage("M_5528");
-                    else
+            else
+            {
+                try
+                {
+                    // Unlike WriteData, erasing requires the file to exist already. The shared
+                    // loader reports a missing file, another table or an empty table in rsErr,
+                    // and those failures return 0.
+                    if (OpenExistingConfigFile(vsFile, ref dsFiles, ref rsErr) == (int)CEnum.ReturnCodes.Success)
                     {
                         drFnd = dsFiles.Tables["CONFIG_DATA"].Rows.Find(sKeys);
                         if (drFnd == null)
@@ -139,6 +132,61 @@
                             // The row is marked deleted before the write; WriteXml leaves deleted
                             // rows out of the current data.
                             drFnd.Delete();
+                            dsFiles.WriteXml(vsFile, XmlWriteMode.WriteSchema);
+                            iRetVal = (int)CEnum.ReturnCodes.Success;
+                        }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    rsErr = exp.Message;
+                }
+            }
+            return iRetVal;
+        }
+        //Function: block calls this function to delete every key-value pair of one block
+        //Parameters: (All of them are passed to the function.)
+        //vsApp - block name to be deleted
+        //rsErr - the reference variable passed that contains the error message
+        //return value:
+        //enumerator: 1 Success
+        //-1 Error - the block has no keys in the file
+        //0 for every other failure, as in EraseKey
+        public static int EraseSection(string vsApp, string vsFile, ref string rsErr)
+        {
+            int iRetVal = 0;
+            DataSet dsFiles = null;
+            DataTable dtConfig;
+            List<DataRow> lstFnd = new List<DataRow>();
+
+            if (vsApp.Trim() == "")
+            {
+                rsErr = MsgManager.GetMessage("M_6283");
+            }
+            else
+            {
+                try
+                {
+                    if (OpenExistingConfigFile(vsFile, ref dsFiles, ref rsErr) == (int)CEnum.ReturnCodes.Success)
+                    {
+                        dtConfig = dsFiles.Tables["CONFIG_DATA"];
+                        // The rows are collected first so that deleting does not change the
+                        // collection that is being walked.
+                        foreach (DataRow drRow in dtConfig.Rows)
+                        {
+                            if (IsSameApp(dtConfig, drRow["APP_NAME"], vsApp))
+                                lstFnd.Add(drRow);
+                        }
+                        if (lstFnd.Count == 0)
+                        {
+                            rsErr = MsgManager.GetMessage("M_7075") + vsApp + " Does not exist";
+                            iRetVal = (int)CEnum.ReturnCodes.Error;
+                        }
+                        else
+                        {
+                            foreach (DataRow drRow in lstFnd)
+                                drRow.Delete();
+                            // One write for the whole block, with the schema, as in EraseKey.
                             dsFiles.WriteXml(vsFile, XmlWriteMode.WriteSchema);
                             iRetVal = (int)CEnum.ReturnCodes.Success;
                         }
@@ -225,6 +273,55 @@
 
 
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Loads an existing config file for the functions that read or erase. The file must exist,
+        /// its first table must be CONFIG_DATA and that table must hold at least one row; otherwise
+        /// rsErr gets the matching message and 0 is returned. An exception while reading comes
+        /// back as its message. rsErr is left as it is on success.
+        /// </summary>
+        private static int OpenExistingConfigFile(string vsFile, ref DataSet roDS, ref string rsErr)
+        {
+            int iRetVal = 0;
+
+            if (!File.Exists(vsFile))
+            {
+                rsErr = MsgManager.GetMessage("M_5527") + vsFile + " Does not exist";
+            }
+            else
+            {
+                try
+                {
+                    roDS = null;
+                    roDS = new DataSet();
+                    roDS.ReadXml(vsFile, XmlReadMode.ReadSchema);
+                    // Only the first table is checked for its name; any other table name is
+                    // rejected.
+                    if (roDS.Tables[0].TableName != "CONFIG_DATA")
+                        rsErr = MsgManager.GetMessage("M_6291");
+                    else if (roDS.Tables["CONFIG_DATA"].Rows.Count == 0)
+                        rsErr = MsgManager.GetMessage("M_5528");
+                    else
+                        iRetVal = (int)CEnum.ReturnCodes.Success;
+                }
+                catch (Exception exp)
+                {
+                    rsErr = exp.Message;
+                }
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Compares a stored APP_NAME with a requested block name using the table's CaseSensitive
+        /// setting and locale, so block matching follows the same case rule as Rows.Find.
+        /// </summary>
+        private static bool IsSameApp(DataTable vdtConfig, object voStored, string vsApp)
+        {
+            if (voStored == null || voStored == DBNull.Value)
+                return false;
+            return string.Compare(voStored.ToString(), vsApp, !vdtConfig.CaseSensitive, vdtConfig.Locale) == 0;
         }
 
         //Function: block calls this function to read the value for the (App-key) pair
@@ -256,21 +353,13 @@
             {
                 rsErr = MsgManager.GetMessage("M_6283");
             }
-            else if (!File.Exists(vsFile))
-            {
-                rsErr = MsgManager.GetMessage("M_5527") + vsFile + " Does not exist";
-            }
-            else
-            {
-                try
-                {
-                    dsFiles.ReadXml(vsFile, XmlReadMode.ReadSchema);
-                    if (dsFiles.Tables[0].TableName != "CONFIG_DATA")
-                        rsErr = MsgManager.GetMessage("M_6291");
-                    else
-                        if (dsFiles.Tables["CONFIG_DATA"].Rows.Count == 0)
-                        rsErr = MsgManager.GetMessage("M_5528");
-                    else
+            else
+            {
+                try
+                {
+                    // A missing file, another table or an empty table is reported by the shared
+                    // loader and returns Error.
+                    if (OpenExistingConfigFile(vsFile, ref dsFiles, ref rsErr) == (int)CEnum.ReturnCodes.Success)
                     {
                         drFnd = dsFiles.Tables["CONFIG_DATA"].Rows.Find(sKeys);
                         if (drFnd == null)
@@ -300,5 +389,67 @@
             return iRetVal;
         }
 
+        //Function: block calls this function to read every key-value pair of one block
+        //Parameters: (All of them are passed to the function.)
+        //vsApp - block name that you need to read
+        //raKeys - key names of the block, in the order they are stored in the file
+        //raValues - values matching raKeys position by position
+        //rsErr - the reference variable passed that contains the error message
+        //return value:
+        //enumerator: 1 Success
+        //-1 Error - there is an error
+        //-2 Empty - the block has no keys in the file
+        //raKeys and raValues are left unchanged unless the call succeeds
+        public static CEnum.ReturnCodes ReadSection(string vsApp, ref string[] raKeys, ref string[] raValues, string vsFile, ref string rsErr)
+        {
+            CEnum.ReturnCodes iRetVal = CEnum.ReturnCodes.Error;
+            DataSet dsFiles = null;
+            DataTable dtConfig;
+            List<string> lstKeys = new List<string>();
+            List<string> lstValues = new List<string>();
+
+            if (vsApp.Trim() == "")
+            {
+                rsErr = MsgManager.GetMessage("M_6283");
+            }
+            else
+            {
+                try
+                {
+                    if (OpenExistingConfigFile(vsFile, ref dsFiles, ref rsErr) == (int)CEnum.ReturnCodes.Success)
+                    {
+                        dtConfig = dsFiles.Tables["CONFIG_DATA"];
+                        foreach (DataRow drRow in dtConfig.Rows)
+                        {
+                            if (!IsSameApp(dtConfig, drRow["APP_NAME"], vsApp))
+                                continue;
+                            lstKeys.Add(drRow["KEY_NAME"].ToString());
+                            // A null value gives an empty string, as in ReadData.
+                            if (drRow["KEY_VALUE"] == null)
+                                lstValues.Add("");
+                            else
+                                lstValues.Add(drRow["KEY_VALUE"].ToString());
+                        }
+                        if (lstKeys.Count == 0)
+                        {
+                            rsErr = MsgManager.GetMessage("M_7075") + vsApp + " Does not exist";
+                            iRetVal = CEnum.ReturnCodes.Empty;
+                        }
+                        else
+                        {
+                            raKeys = lstKeys.ToArray();
+                            raValues = lstValues.ToArray();
+                            iRetVal = CEnum.ReturnCodes.Success;
+                        }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    rsErr = exp.Message;
+                }
+            }
+            return iRetVal;
+        }
+
     }
 }
